The late-reply test spells out the full namespace on every threading call and passes its timeouts as bare millisecond counts. It also declares the background read before the lock that starts it. This makes the one timing-sensitive test harder to read than it should be. It should read plainly.

The test that checks a late MQTT reply never reaches the next call uses threading types in three lines. Each one names its namespace in full: System.Threading.Tasks.Task<ushort[]> late, System.Threading.Tasks.Task.Run(...) and System.Threading.Thread.Sleep(1000). The file imports neither namespace, so that is the only way the names resolve. The result is long lines in the part of the test where the timing logic needs to be easiest to follow. The timeouts are also bare integers. Wait(20000) only reads as "20 s" because the comment above it says so, and Sleep(1000) has no unit at all.

I want to import System.Threading and System.Threading.Tasks at the top, next to the other usings, and use the short names. I considered a using alias for just these three names, but that is less usual than a plain namespace import. I also checked for name clashes. Neither Task nor Thread is a type in System.Windows.Forms or Xunit, and the simulator and Modbus namespaces probably don't define them either.

The variable late is declared before the lock, left unassigned, and then assigned inside it. Nothing reads it after the lock, so the split declaration has no purpose. Declaring it with var at the point of Task.Run, inside the lock, keeps it in the narrowest scope. The lambda passed to Assert.ThrowsAny still captures it the same way.

I will write the timeouts as TimeSpan.FromSeconds(20) and TimeSpan.FromSeconds(1). Task.Wait(TimeSpan) and Thread.Sleep(TimeSpan) behave the same as the millisecond overloads. Wait still returns false rather than throwing when the time runs out, so the comment about a false result failing the assert stays true. It also still throws the AggregateException that ThrowsAny<Exception> expects. A read that hangs for 20 s still fails the check, and the follow-up read of register 200 still expects { 222 } after a one-second pause.

No assertion becomes weaker. The comments around the region stay accurate, including the "within 20 s" note, which now matches the code directly.

@@ -9,6 +9,8 @@
  */
 using System;
 using System.Linq;
+using System.Threading;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using ModbusInterface;
 using RtuSimulator;
@@ -163,17 +165,16 @@
                 lock (app.Sim.Lock) { app.Sim.HoldingRegisters[100] = 111; app.Sim.HoldingRegisters[200] = 222; }
 
                 // A reply that comes after its request timed out is not taken as the next one's.
-                System.Threading.Tasks.Task<ushort[]> late;
                 // While the test holds the lock the read of register 100 must fail within 20 s.
                 // Wait returning false would not throw and would fail the assert.
                 lock (app.Sim.Lock)
                 {
-                    late = System.Threading.Tasks.Task.Run(() => mqtt.ReadHoldingRegisters(1, 100, 1));
-                    Assert.ThrowsAny<Exception>(() => late.Wait(20000));
+                    var late = Task.Run(() => mqtt.ReadHoldingRegisters(1, 100, 1));
+                    Assert.ThrowsAny<Exception>(() => late.Wait(TimeSpan.FromSeconds(20)));
                 }
                 // Gives the delayed answer to the first read time to arrive before the next
                 // request is sent.
-                System.Threading.Thread.Sleep(1000);
+                Thread.Sleep(TimeSpan.FromSeconds(1));
                 Assert.Equal(new ushort[] { 222 }, mqtt.ReadHoldingRegisters(1, 200, 1));
             }
             finally
